Opening a library database whose schema is out of date runs all pending migrations with no safety net. The constructor copies the .sdf aside only when the database has no model metadata at all. The far more common case, an older model that simply fails the compatibility check, is migrated in place without any backup. If a migration or the Author.Name repair then throws, the user's only library file is left half-changed. Any incompatible database should be backed up before it is touched and put back if upgrading it fails. The original error should still reach the caller.

Today the constructor starts with IsCompatible set to false and asks Database.CompatibleWithModel(true) whether the stored schema matches the model. Passing true means a database with no model metadata throws NotSupportedException instead of returning. The only backup in the class lives inside that catch. It builds a path with Path.ChangeExtension, turning library.sdf into library.backup.sdf, copies the file there, and silently ignores any failure to do so.

Right after that, the `if (!IsCompatible)` block runs for two different situations. In one, the check threw, and a backup was attempted. In the other, the check returned false, and no backup was attempted at all. The comment on the copy says the backup is "for the case that the migration fails". But the migration runs in both situations, and the one without a backup is the ordinary upgrade path: a library created by an earlier release, carrying its migration history, opened by a newer model.

So the weakness is real. Take a library.sdf written by an older model. CompatibleWithModel returns false, nothing is copied, and dbMigrator.Update() starts applying migrations to the live file. Suppose one migration fails partway through, or the two ALTER TABLE statements for Author.Name fail after the migrations succeeded. The exception leaves the constructor and the file stays in whatever state it reached. Migrations that already ran remain applied. The repair statements run outside any migration, so nothing undoes them either. There is no library.backup.sdf to fall back on.

The no-metadata case has a second gap. A backup exists, but nothing ever uses it. When the migration fails, the damaged file stays in place and the backup just sits next to it until the user finds it by hand.

My plan is to stop tying the backup to the exception. The catch for NotSupportedException becomes empty, because its only job is to leave IsCompatible at false. Inside `if (!IsCompatible)` the first step becomes the backup, whatever made the check fail. The migration, the index lookup and the two repair commands then move into a try block. Its catch copies the backup back over the data source and rethrows with a bare `throw;`, so the caller sees the same exception type and stack as today.

I am putting the copy and the restore into two small private helpers next to the IsCompatible property, rather than inlining both in the constructor. BackupDatabase keeps the existing behaviour exactly. It uses the same Path.ChangeExtension naming, overwrites an older backup, and swallows its own failures. It now also returns the backup path, or null when no copy could be made.

RestoreDatabase does nothing when handed null. Otherwise it closes Database.Connection if its State is not ConnectionState.Closed, since an open connection would keep the file locked. Then it copies the backup over the data source. It swallows its own failures too. If the restore threw, that new exception would replace the migration error, which is the one the user actually needs to see. ConnectionState needs a `using System.Data;` at the top, in alphabetical order before System.Data.Entity.

I considered other shapes. One is to back up inside the catch as today and add a second copy in an else branch. That splits one decision across two places, and the two places do the same thing. Another is to rely on transactions instead of a file copy. But the repair statements are plain ExecuteSqlCommand calls outside the migrator, and DbMigrator.Update() applies several migrations in sequence. A whole-file copy is the only thing that reliably puts the library back to its pre-upgrade state, and the code already has the machinery for it.

On the migrator's own connection: the migrator gets its own DbConnectionInfo built from the connection string, and it probably disposes that connection even when Update() throws. That still has to be checked against the provider. Database.SqlQuery and ExecuteSqlCommand open and close the context connection per command unless it was already open, so in practice the close in RestoreDatabase is usually a no-op. It is still the cheap part of making the overwrite succeed.

There are several edge cases. If the database file does not exist yet, File.Copy throws inside BackupDatabase, null is returned, and a failed migration simply propagates as before, because there is nothing to restore. If CompatibleWithModel throws anything other than NotSupportedException, that escapes before any of this, exactly as now. If the backup fails for some other reason, such as a read-only folder, behaviour falls back to today's: migrate without a safety net. The database itself is not blocked from opening. On success the backup is left in place, as it already is in the no-metadata case, and Database.Initialize(true) still runs afterwards. On failure, Initialize is never reached, which is also unchanged. IsCompatible keeps its documented meaning: it stays false after migrating.

Callers notice two things. A library that is merely outdated now gets a library.backup.sdf next to it when it is opened. And when an upgrade fails, the exception still surfaces, but library.sdf has its pre-upgrade content again. For the example program and the test helper, both of which construct the context from "Data Source=" plus a path, the compiled calls and the success path are unchanged. The comments need mending as well. The file header says the .sdf is copied aside only when there is no model metadata. The comment on CompatibleWithModel says the exception "leads to the backup below". Both become false and must describe the new flow.

For a worked example, take library.sdf that fails the check by returning false, with a migration that throws during Update(). At present, no backup file is created and library.sdf keeps the migrations applied before the failure. With the new code, library.backup.sdf is written first, the failure triggers a copy back over library.sdf, and the same exception is rethrown. Now take a database with no metadata whose Author.Name repair fails. At present, library.backup.sdf exists but library.sdf stays fully migrated with a broken Author table. Afterwards the backup is copied back, so library.sdf matches what it was before the constructor ran.

A test in the database tests should open a copy of an older-schema database and assert that the .backup.sdf file exists afterwards. That pins down the returns-false path, which is the behaviour missing today. If a fixture can force a migration failure, a second test should assert that the constructor still throws and that the .sdf bytes equal the bytes before the call.

@@ -1,14 +1,15 @@
 /*
  * Entity Framework context over a SQL Server Compact library database. The connection-string
- * constructor checks the stored schema against the model and copies the .sdf aside when the
- * database has no model metadata. When the check did not pass, it runs every pending migration and
- * repairs the Author.Name column, then forces initialization. OnModelCreating splits Book and
+ * constructor checks the stored schema against the model. When the check did not pass, it copies
+ * the .sdf aside, runs every pending migration and repairs the Author.Name column, putting the
+ * copy back if any of that throws; then it forces initialization. OnModelCreating splits Book and
  * BookFull over one table and names the many-to-many join tables. HasChanges reports whether
  * anything awaits SaveChanges.
  */
 namespace SoltaRia.AEM.Domain {
     using System;
     using System.ComponentModel.DataAnnotations.Schema;
+    using System.Data;
     using System.Data.Entity;
     using System.Data.Entity.Infrastructure;
     using System.Data.Entity.Migrations;
@@ -33,34 +34,36 @@
             IsCompatible = false;
             try {
                 // Passing true makes the check throw NotSupportedException, rather than return,
-                // when the database holds no model metadata; that leads to the backup below.
+                // when the database holds no model metadata; that case is then migrated like any
+                // other incompatible database.
                 IsCompatible = Database.CompatibleWithModel(true);
             } catch (NotSupportedException) {
-                try {
-                    // Backup the old database (for the case that the migration fails)
-                    string backupDataSource = Path.ChangeExtension(Database.Connection.DataSource, ".backup.sdf");
-                    // Path.ChangeExtension turns library.sdf into library.backup.sdf; the copy
-                    // overwrites an older backup of the same name.
-                    File.Copy(Database.Connection.DataSource, backupDataSource, true);
-                } catch (Exception) {
-                }
             }
 
             if (!IsCompatible) {
-                var configuration = new Migrations.Configuration();
-                // Points the migrator at this context's own connection string with the Compact 4.0
-                // provider, so it updates the database just opened.
-                configuration.TargetDatabase = new DbConnectionInfo(connection, "System.Data.SqlServerCe.4.0");
-                var dbMigrator = new DbMigrator(configuration);
-                dbMigrator.Update();
-                // Fix an error in the SQL Server Compact 4.0 database provider.
-                var indexName = Database.SqlQuery<string>("SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Author' AND COLUMN_NAME='Name'").FirstOrDefaultAsync().Result;
-                // FirstOrDefaultAsync yields null when no index is listed for Author.Name, so this
-                // runs only if one exists; it drops that constraint by its stored name and
-                // redefines the column as nvarchar(255).
-                if (!string.IsNullOrEmpty(indexName)) {
-                    Database.ExecuteSqlCommand(string.Format("ALTER TABLE[Author] DROP CONSTRAINT[{0}];", indexName));
-                    Database.ExecuteSqlCommand("ALTER TABLE Author ALTER COLUMN Name nvarchar(255);");
+                // Backup the old database before touching it, whatever made the check fail, so a
+                // failed migration can be undone.
+                string backupDataSource = BackupDatabase();
+                try {
+                    var configuration = new Migrations.Configuration();
+                    // Points the migrator at this context's own connection string with the Compact 4.0
+                    // provider, so it updates the database just opened.
+                    configuration.TargetDatabase = new DbConnectionInfo(connection, "System.Data.SqlServerCe.4.0");
+                    var dbMigrator = new DbMigrator(configuration);
+                    dbMigrator.Update();
+                    // Fix an error in the SQL Server Compact 4.0 database provider.
+                    var indexName = Database.SqlQuery<string>("SELECT INDEX_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE TABLE_NAME = 'Author' AND COLUMN_NAME='Name'").FirstOrDefaultAsync().Result;
+                    // FirstOrDefaultAsync yields null when no index is listed for Author.Name, so this
+                    // runs only if one exists; it drops that constraint by its stored name and
+                    // redefines the column as nvarchar(255).
+                    if (!string.IsNullOrEmpty(indexName)) {
+                        Database.ExecuteSqlCommand(string.Format("ALTER TABLE[Author] DROP CONSTRAINT[{0}];", indexName));
+                        Database.ExecuteSqlCommand("ALTER TABLE Author ALTER COLUMN Name nvarchar(255);");
+                    }
+                } catch (Exception) {
+                    // Put the pre-migration file back, then let the original failure surface.
+                    RestoreDatabase(backupDataSource);
+                    throw;
                 }
             }
             // force true reruns the initializer even if it already ran for this context type.
@@ -72,6 +75,41 @@
         /// updated after migrating.
         /// </summary>
         public bool IsCompatible { get; set; }
+
+        /// <summary>
+        /// Copies the database file to a .backup.sdf next to it and returns the backup path, or
+        /// null when no copy could be made (for example because the file does not exist yet).
+        /// </summary>
+        private string BackupDatabase() {
+            try {
+                string dataSource = Database.Connection.DataSource;
+                // Path.ChangeExtension turns library.sdf into library.backup.sdf; the copy
+                // overwrites an older backup of the same name.
+                string backupDataSource = Path.ChangeExtension(dataSource, ".backup.sdf");
+                File.Copy(dataSource, backupDataSource, true);
+                return backupDataSource;
+            } catch (Exception) {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Copies a backup made by BackupDatabase over the database file. Does nothing without a
+        /// backup, and swallows its own failures so the caller's exception is the one reported.
+        /// </summary>
+        private void RestoreDatabase(string backupDataSource) {
+            if (backupDataSource == null) {
+                return;
+            }
+            try {
+                // The file cannot be overwritten while this context still holds it open.
+                if (Database.Connection.State != ConnectionState.Closed) {
+                    Database.Connection.Close();
+                }
+                File.Copy(backupDataSource, Database.Connection.DataSource, true);
+            } catch (Exception) {
+            }
+        }
 
         protected override void OnModelCreating(DbModelBuilder modelBuilder) {
             // Book and BookFull share BookId and the Book table; the required one-to-one with Book
